Several startup and exit failures in the desktop host either crash the app with no useful message or go unnoticed. If the update step throws in updater mode, or the container or main window cannot be built, the user gets an unhandled-exception crash. Worse, the startup is already marked as successful before the window exists. A file passed on the command line that fails to open takes down a window that is already showing. Failures while recording an update error, or while disposing services on exit, escape unhandled. Each failure should be reported clearly. Fatal startup failures should exit with a non-zero code and must not count as a successful start.

The startup path in `OnStartup` runs a fixed sequence. First it checks for updater mode, then it cleans the log directory and redirects the working directory. After that it starts the dump purge and calls `UpdateStartup.MarkStartupSucceeded`. Only then does it build the service provider, construct and show `MainWindow`, open a command-line document and fire off the update check. None of these steps has error handling of its own. The exceptions are the background purge and the update check, which catch and log.

The most serious gap is the position of `MarkStartupSucceeded`. The comment says that reaching that line means the foreground start worked. In fact the DI container has not been built yet and no window exists. Suppose a service registration throws, or `GetRequiredService` cannot resolve one of the three contracts, or the window constructor fails. The startup has then already been recorded as good, and the exception leaves `OnStartup` as an unhandled crash. The success marker is probably what the update machinery uses to decide whether a freshly applied version is healthy, so recording it too early undermines the point of having it. I will move the call so that it runs only after `win.Show()` has returned. I will also wrap provider construction, window construction and `Show` in one try/catch. On failure it reports the problem, calls `Shutdown` with a non-zero exit code and returns. Returning matters because it also skips the document open and the background update check, which make no sense without a window.

I considered leaving `MarkStartupSucceeded` where it is and adding a compensating "mark failed" call in the catch. Nothing like that exists in what the file already calls, though, and the simpler fix is to record success only once success is real. The moved call also gets a corrected comment, because the old wording would become false in its new place.

Updater mode has a similar problem. `TryRunUpdaterMode` is called directly inside the `if`. If it throws, the exception escapes `OnStartup` and the process dies with whatever crash handling WPF provides. I will capture its result in a local inside a try/catch. On an exception it writes the exception to `Console.Error` and shuts down with the failure exit code, so whatever launched the updater can tell a failed step from a completed one. I deliberately do not show a message box here. The updater instance runs without a main window and is probably launched unattended, so a modal dialog could leave that process waiting on a click nobody gives. The successful updater path keeps its plain `Shutdown()`, as today.

`HostWorkingDirectory.RedirectTo` can fail for ordinary file-system reasons: the user data root cannot be created, or access is denied. That is not a reason to refuse to start. The only cost is that relative paths resolve against the current directory, which is exactly what the redirect tries to avoid. I will catch `IOException` and `UnauthorizedAccessException` there, log the reason and continue. I keep the filter narrow because a different exception type from that helper would point at a real bug and should not be swallowed. `System.IO` is already imported, so no new using is needed.

The command-line document is the case users will hit most often. `File.Exists` only proves the path exists, not that `OpenDocument` can parse it. Take a start with a truncated or foreign file as the first argument. Today the window is already visible and the startup is already marked successful, and then the exception from `OpenDocument` propagates and the application crashes. With the change, the open goes through a small helper. The helper catches the exception and logs it with the path. It then shows a warning dialog owned by the window, naming the file and the exception message, and the window stays usable. `OpenDocument` may well handle some errors itself. That still has to be checked, but a guard at this boundary is harmless if it does.

For the fatal startup paths I add one shared reporting helper. It writes the full exception to `Console.Error`, keeping the file's habit of Chinese log prefixes, and shows an error message box with the stage description and `ex.Message`. `MessageBox` lives in `System.Windows`, which is already imported. The exit code becomes a named constant with value 1, because it is used in two places and its meaning should be readable at the call sites.

`CheckForUpdatesAsync` is discarded with `_ =`, so any exception that escapes it is never observed. Its catch block calls `RecordUnexpectedFailure` before logging. If that call throws, say because the user data root is not writable, the original failure is never logged and the new one disappears into an unobserved task. I will keep the existing order of recording first and then writing the log line, because the comment documents that order. I wrap only the recording in its own try/catch, so a recording failure is logged separately and the original exception is still written afterwards. I adjust the comment so it states why the recording is guarded.

On exit, `_serviceProvider?.Dispose()` disposes every disposable singleton the container created. A service that throws during disposal would abort `OnExit` before `base.OnExit(e)` runs. Exceptions during shutdown help nobody. I will wrap the dispose, log the failure and still call `base.OnExit(e)`. The log-directory cleanup ahead of it is already a `Try` method and stays untouched.

Some edge cases follow. When the window setup fails after `_serviceProvider` has been assigned, the provider still gets disposed in `OnExit`, because `Shutdown` raises the exit path and the null-conditional dispose covers the earlier case where it was never built. When construction throws, `MainWindow` may never be assigned. We call `Shutdown` explicitly, so the app does not sit there with no window waiting for a last-window-close that never comes. The process exit code changes only in the two failure paths. Normal runs, updater successes and update-triggered restarts still call `Shutdown()` with no argument, which yields 0 as before.

A second example is a registration error in `AddScheduleVisualization`, where the visualization service cannot be resolved. Today the success marker has been written, then `GetRequiredService` throws and the process crashes. After the change, the marker is not written and the user sees an error box titled 启动失败 with 主窗口初始化失败 and the message. The process exits with code 1, and no update check starts.

A test should pin down three things. A startup whose window construction throws must not call `MarkStartupSucceeded` and must exit with code 1. A startup with an existing but unreadable first argument must keep the window open and log the path. A throwing `RecordUnexpectedFailure` must still let the original update-check exception reach the error output. Driving `App` directly is awkward, so most of this will probably be exercised through the helpers and a manual smoke run with a corrupt file argument.

The purge task and the log-directory cleanup already handle their own failures, so I leave them alone. All changes stay within this class and call only what it already calls or what the standard library and WPF provide.

@@ -28,8 +28,21 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         // 更新器模式：以更新器身份启动时不显示主窗口，只执行更新步骤后退出。
-        if (UpdateStartup.TryRunUpdaterMode(
-                e.Args, MainViewModel.UserDataRoot))
+        bool updaterMode;
+        try
+        {
+            updaterMode = UpdateStartup.TryRunUpdaterMode(
+                e.Args, MainViewModel.UserDataRoot);
+        }
+        catch (Exception ex)
+        {
+            // 更新器模式无人值守，不弹窗；以非零退出码让启动方区分失败与完成。
+            Console.Error.WriteLine($"更新步骤执行失败：{ex}");
+            Shutdown(StartupFailureExitCode);
+            return;
+        }
+
+        if (updaterMode)
         {
             // Returning right after Shutdown keeps updater mode from creating the DI container or
             // the main window.
@@ -42,13 +55,18 @@
         PublishDirCleaner.TryRemoveEmptyLogDirectory(AppContext.BaseDirectory);
 
         // CWD 重定向到用户数据目录，避免运行时相对路径污染主程序所在目录。
-        HostWorkingDirectory.RedirectTo(MainViewModel.UserDataRoot);
+        try
+        {
+            HostWorkingDirectory.RedirectTo(MainViewModel.UserDataRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 重定向失败不致命：继续以当前工作目录运行，只记录原因。
+            Console.Error.WriteLine($"工作目录重定向失败：{ex}");
+        }
 
         // 在后台线程清理历史转储，不阻塞 STA 主线程。
         PurgeLegacyDumpsInBackground();
-
-        // 走到这里说明本次前台启动正常：标记启动成功
-        UpdateStartup.MarkStartupSucceeded(MainViewModel.UserDataRoot);
 
         base.OnStartup(e);
 
@@ -61,18 +79,32 @@
 
         // The window receives the provider as well as the view model, so the provider must stay
         // alive until OnExit disposes it.
-        _serviceProvider = services.BuildServiceProvider();
-        MainWindow win = new(new MainViewModel(
-            _serviceProvider.GetRequiredService<SchedulePlan.Contracts.IScheduleImportService>(),
-            _serviceProvider.GetRequiredService<ScheduleAnalysis.Contracts.IScheduleAnalysisService>(),
-            _serviceProvider.GetRequiredService<ScheduleVisualization.Contracts.IVisualizationService>()), _serviceProvider);
-        MainWindow = win;
-        win.Show();
-
-        // 命令行参数：首个参数为已存在的文件时直接打开
+        MainWindow win;
+        try
+        {
+            _serviceProvider = services.BuildServiceProvider();
+            win = new(new MainViewModel(
+                _serviceProvider.GetRequiredService<SchedulePlan.Contracts.IScheduleImportService>(),
+                _serviceProvider.GetRequiredService<ScheduleAnalysis.Contracts.IScheduleAnalysisService>(),
+                _serviceProvider.GetRequiredService<ScheduleVisualization.Contracts.IVisualizationService>()), _serviceProvider);
+            MainWindow = win;
+            win.Show();
+        }
+        catch (Exception ex)
+        {
+            // 主窗口未能建立：不标记启动成功，也不做更新检查。
+            ReportStartupFailure("主窗口初始化失败", ex);
+            Shutdown(StartupFailureExitCode);
+            return;
+        }
+
+        // 主窗口已显示，才说明本次前台启动正常：标记启动成功
+        UpdateStartup.MarkStartupSucceeded(MainViewModel.UserDataRoot);
+
+        // 命令行参数：首个参数为已存在的文件时直接打开；打开失败只提示，不影响主窗口
         if (e.Args.Length > 0 && File.Exists(e.Args[0]))
         {
-            win.OpenDocument(e.Args[0]);
+            TryOpenStartupDocument(win, e.Args[0]);
         }
 
         // 启动时异步执行后台更新检查（fire-and-forget，不阻塞 UI）
@@ -121,9 +153,57 @@
         catch (Exception ex)
         {
             // The failure is recorded under the user data root before the console log line is
-            // written.
-            UpdateStartup.RecordUnexpectedFailure(MainViewModel.UserDataRoot);
+            // written; a failure to record it must not escape this fire-and-forget task or hide
+            // the original exception.
+            try
+            {
+                UpdateStartup.RecordUnexpectedFailure(MainViewModel.UserDataRoot);
+            }
+            catch (Exception recordEx)
+            {
+                Console.Error.WriteLine($"更新失败记录异常：{recordEx}");
+            }
+
             Console.Error.WriteLine($"更新检查异常：{ex}");
+        }
+    }
+
+    /// <summary>
+    /// Process exit code used when the update step or the main window setup fails.
+    /// </summary>
+    private const int StartupFailureExitCode = 1;
+
+    /// <summary>
+    /// 报告启动期致命错误：写入错误输出并弹窗提示用户。
+    /// </summary>
+    private static void ReportStartupFailure(string stage, Exception ex)
+    {
+        Console.Error.WriteLine($"{stage}：{ex}");
+        MessageBox.Show(
+            $"{stage}：{ex.Message}",
+            "启动失败",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// 打开命令行指定的文件；失败时提示用户，主窗口保持可用。
+    /// </summary>
+    private static void TryOpenStartupDocument(MainWindow win, string path)
+    {
+        try
+        {
+            win.OpenDocument(path);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"打开文件失败：{path}：{ex}");
+            MessageBox.Show(
+                win,
+                $"无法打开文件：{path}\n{ex.Message}",
+                "打开失败",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 
@@ -131,7 +211,15 @@
     {
         // 退出时再做一次空 log 目录清理，兜住启动期清理之后才建出的目录。
         PublishDirCleaner.TryRemoveEmptyLogDirectory(AppContext.BaseDirectory);
-        _serviceProvider?.Dispose();
+        try
+        {
+            _serviceProvider?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // 退出阶段不再抛出：服务释放失败只记录。
+            Console.Error.WriteLine($"服务释放异常：{ex}");
+        }
         base.OnExit(e);
     }
 }
